SetLevel picks a level's chunk table through a long run of near-identical branches, one per level, and level 5 is tested twice, so its second branch can never run. Adding or reordering a level means hand-editing that run, where a slip is easy to miss. Please make the level-to-table mapping plain data in level order, like the star and monster requirements. Levels 1 to 26 must select the same arrays as today, and any other level must still leave the previous selection alone. Assigning a new array to a level's field at run time need no longer affect selection.

SetLevel does two jobs. It records the selection in isAdventureMode, iCurrentLevel and iCurrentScene, and then it finds the chunk table for the level. The first job is three assignments. The second is a chain of comparisons against the literals 1 to 26, where each branch assigns one field whose name carries the same number as the literal. All the chain really says is that level n uses the nth table, and it takes dozens of lines to say it.

The chain already shows what goes wrong with this form. The test for level == 5 stands twice in a row, with the same assignment in both branches. The second can never be reached, because the first takes every 5. It does no harm today only because the two bodies agree. Had someone changed the second one while meaning to change level 5, nothing would have happened, and the code would have given no hint why.

The opposite slip is worse. A branch that tests one number and assigns the field of its neighbour compiles cleanly and looks right at a glance, since every line resembles the one above it. The player would simply get the wrong sequence of chunks. So I want the mapping to be something that can be checked by reading down a single column, with no condition to compare against the assignment.

The requirement tables already point the way. They hold 26 values in level order, and the game GUI and the result screen read them with iCurrentLevel - 1. Chunk selection is the only per-level lookup here that goes through control flow instead. An array of the chunk tables in the same order, read with the same index, puts all three on one convention, and that is the shape I choose: levelChunkOrders, with one row per level.

I consider a switch over the level. It would make the compiler reject a duplicate case, which is a real gain over the chain, but it still pairs each number with a field by hand and is nearly as long. I also consider building the field name from the number and looking it up by reflection. That hides the fields from ordinary searches and turns a typing mistake into a run-time failure, so I rule it out. Dropping the named fields and keeping only a nested array would be shorter still, but they are public and other code may use them, so they stay as they are.

The rows must be the same array objects as the fields, not copies. The comment on iCurrentChunkOrder says that it receives the table itself and that writing into it changes that level's table for later selections. Listing the fields in an initialiser copies references only, so this stays true: a write through iCurrentChunkOrder, through the field or through the row lands in the same array.

One thing does differ. The chain reads the field at the moment of the call, so assigning a whole new array to level3ChunkOrder would be picked up by the next SetLevel(3, ...). The new table takes its references once, when the class is initialised, and would go on returning the first array. The callers I know of read tutorialChunkOrder and iCurrentChunkOrder and never assign a level field, and the tables are meant as fixed data, so I accept this. I do state it in the comment on the new table, because it would be puzzling to discover by accident.

Making the level fields readonly would turn that rule into a compile error, which is tempting. But it would also break any code that does assign one, and it is a separate decision from how selection works. I leave the fields' declarations alone and keep the new table private, so nothing outside the class comes to depend on it.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so a table placed above the level fields would be filled with nulls and still compile. SetLevel would then quietly put null into iCurrentChunkOrder. I put the table after the monster requirements, below the level fields, and the comment says why it has to stay below them.

The bounds follow from the chain. It acts on 1 to 26 and does nothing for any other value, so the new condition is level >= 1 && level <= levelChunkOrders.Length, with level - 1 computed only inside it. Taking the upper limit from the array means a new row extends the range by itself. Throwing for an unknown level might seem stricter, but today such a call leaves iCurrentChunkOrder as it was, and a level test relies on the previous array being kept, so I preserve that. The three assignments stay ahead of the lookup, so they still happen for a level with no table.

Take SetLevel(5, 1). Under the present lines four comparisons fail, the fifth matches, iCurrentChunkOrder becomes level5ChunkOrder, and the repeated test is skipped. Under the new lines 5 lies between 1 and 26, so index 4 is read, and the fifth row is level5ChunkOrder, the same object. SetLevel(8, 2) reads index 7 and gets level8ChunkOrder, which keeps the documented example of {1, 2, 3, 4, 5} correct.

Now take SetLevel(27, 1) straight after SetLevel(26, 1). Today every comparison fails and iCurrentChunkOrder stays on level26ChunkOrder, while iCurrentLevel becomes 27. With the table, 27 <= 26 is false, the lookup is skipped, and the result is the same. A level of 0 fails the lower bound, so index -1 is never read. If either call comes first, before any valid selection, iCurrentChunkOrder is still null, exactly as now.

Several comments describe the old mechanism and have to move with it. The one on SetLevel says that no branch runs outside 1 to 26, and there will be no branches. The one on the requirement tables speaks of the tables SetLevel chooses from, which is better put as rows at the same index. The comment on the chunk tables should also tell whoever adds a level that a field alone is not enough, and that the tutorial table has no row because it is not a numbered level. The header and the note on iCurrentChunkOrder need only a small rewording.

A test should pin identity, not just contents, since several levels could hold equal numbers and an equality check would miss swapped rows. For each level from 1 to 26, iCurrentChunkOrder should be the same object as the field of that number. The ends matter most, 1 and 26, along with 5 because of the repeated branch. Then 0 and 27 should each leave the previous array in place while iCurrentLevel and iCurrentScene still change. A check that the requirement tables also hold 26 values would guard the shared index when a level is added.

@@ -1,8 +1,9 @@
 /*
  * Keeps adventure-mode level data as static state: a chunk table for each level, two 26-entry
  * requirement tables, and the currently selected level and scene. SetLevel records a selection,
- * switches GameState into adventure mode and points iCurrentChunkOrder at the matching level
- * table. Per-level star results are read and written through PlayerPrefs under a key built from a
+ * switches GameState into adventure mode and points iCurrentChunkOrder at the table listed for
+ * that level in levelChunkOrders, where a level's index is its number less one.
+ * Per-level star results are read and written through PlayerPrefs under a key built from a
  * fixed prefix and the level number. A read returns -1 when nothing is saved.
  */
 using UnityEngine;
@@ -17,14 +18,16 @@
     public static int iCurrentScene = 1;
     public static int iCurrentLevel = 1;
     /// <summary>
-    /// Null until SetLevel matches a level from 1 to 26. It is given the table array itself, not a
+    /// Null until SetLevel finds a level in levelChunkOrders. It is given the table array itself, not a
     /// copy, so writing into it also changes that level's table for every later SetLevel.
     /// </summary>
     public static int[] iCurrentChunkOrder;
 
     /// <summary>
     /// Each chunk table lists the chunk numbers 1 to N for one level. Levels 1 and 2 hold a single
-    /// chunk, and level 22 holds the most, with eight.
+    /// chunk, and level 22 holds the most, with eight. SetLevel reaches these tables only through
+    /// levelChunkOrders, so a new level needs a row there as well as a field here. The tutorial
+    /// table has no row, because it is not a numbered level.
     /// </summary>
     public static int[] tutorialChunkOrder = new int[]{1, 2, 3, 4};
     public static int[] level1ChunkOrder = new int[]{1};
@@ -60,8 +63,8 @@
 
 
     /// <summary>
-    /// Both requirement tables hold 26 values, the same count as the level1 to level26 tables that
-    /// SetLevel chooses from.
+    /// Both requirement tables hold 26 values, one for each row of levelChunkOrders. All three are
+    /// in level order, so the entry for a level is at index level - 1 in each of them.
     /// </summary>
     public static int[] levelStarReq = new int[]{
         20, 30, 40, 50, 268,
@@ -75,6 +78,40 @@
         24, 10, 20, 19, 19,
         19, 15, 16, 8, 21,
         10, 18, 22, 14, 28, 28};
+
+    /// <summary>
+    /// The chunk table of every numbered level, in level order, so level 1 is at index 0. The rows
+    /// are the same array objects as the level fields above: writing into a field's array is seen
+    /// here, but assigning a new array to a field is not. Keep this below those fields, because
+    /// static initialisers run in textual order and every row would otherwise be null.
+    /// </summary>
+    private static int[][] levelChunkOrders = new int[][]{
+        level1ChunkOrder,
+        level2ChunkOrder,
+        level3ChunkOrder,
+        level4ChunkOrder,
+        level5ChunkOrder,
+        level6ChunkOrder,
+        level7ChunkOrder,
+        level8ChunkOrder,
+        level9ChunkOrder,
+        level10ChunkOrder,
+        level11ChunkOrder,
+        level12ChunkOrder,
+        level13ChunkOrder,
+        level14ChunkOrder,
+        level15ChunkOrder,
+        level16ChunkOrder,
+        level17ChunkOrder,
+        level18ChunkOrder,
+        level19ChunkOrder,
+        level20ChunkOrder,
+        level21ChunkOrder,
+        level22ChunkOrder,
+        level23ChunkOrder,
+        level24ChunkOrder,
+        level25ChunkOrder,
+        level26ChunkOrder};
 
     /// <summary>
     /// Returns -1 when the level has no stored value, so a level with no result is told apart from
@@ -94,7 +131,8 @@
 
     /// <summary>
     /// Sets the mode flag, the level and the scene before choosing the chunk table, so those three
-    /// change even when the level has no table. For a level outside 1 to 26 no branch runs, and
+    /// change even when the level has no table. For a level below 1 or past the last row of
+    /// levelChunkOrders, nothing is looked up, and
     /// iCurrentChunkOrder keeps its previous array, or stays null if none was set. Example:
     /// SetLevel(8, 2) leaves iCurrentLevel 8, iCurrentScene 2, and iCurrentChunkOrder pointing at
     /// {1, 2, 3, 4, 5}.
@@ -103,60 +141,8 @@
         GameState.isAdventureMode = true;
         iCurrentLevel = level;
         iCurrentScene = sceneId;
-        if (level == 1) {
-            iCurrentChunkOrder = level1ChunkOrder;
-        }else if (level == 2) {
-            iCurrentChunkOrder = level2ChunkOrder;
-        }else if (level == 3) {
-            iCurrentChunkOrder = level3ChunkOrder;
-        }else if (level == 4) {
-            iCurrentChunkOrder = level4ChunkOrder;
-        }else if (level == 5) {
-            iCurrentChunkOrder = level5ChunkOrder;
-        }else if (level == 5) {
-            iCurrentChunkOrder = level5ChunkOrder;
-        }else if (level == 6) {
-            iCurrentChunkOrder = level6ChunkOrder;
-        }else if (level == 7) {
-            iCurrentChunkOrder = level7ChunkOrder;
-        }else if (level == 8) {
-            iCurrentChunkOrder = level8ChunkOrder;
-        }else if (level == 9) {
-            iCurrentChunkOrder = level9ChunkOrder;
-        }else if (level == 10) {
-            iCurrentChunkOrder = level10ChunkOrder;
-        }else if (level == 11) {
-            iCurrentChunkOrder = level11ChunkOrder;
-        }else if (level == 12) {
-            iCurrentChunkOrder = level12ChunkOrder;
-        }else if (level == 13) {
-            iCurrentChunkOrder = level13ChunkOrder;
-        }else if (level == 14) {
-            iCurrentChunkOrder = level14ChunkOrder;
-        }else if (level == 15) {
-            iCurrentChunkOrder = level15ChunkOrder;
-        }else if (level == 16) {
-            iCurrentChunkOrder = level16ChunkOrder;
-        }else if (level == 17) {
-            iCurrentChunkOrder = level17ChunkOrder;
-        }else if (level == 18) {
-            iCurrentChunkOrder = level18ChunkOrder;
-        }else if (level == 19) {
-            iCurrentChunkOrder = level19ChunkOrder;
-        }else if (level == 20) {
-            iCurrentChunkOrder = level20ChunkOrder;
-        }else if (level == 21) {
-            iCurrentChunkOrder = level21ChunkOrder;
-        }else if (level == 22) {
-            iCurrentChunkOrder = level22ChunkOrder;
-        }else if (level == 23) {
-            iCurrentChunkOrder = level23ChunkOrder;
-        }else if (level == 24) {
-            iCurrentChunkOrder = level24ChunkOrder;
-        }else if (level == 25) {
-            iCurrentChunkOrder = level25ChunkOrder;
-        }else if (level == 26) {
-            iCurrentChunkOrder = level26ChunkOrder;
+        if (level >= 1 && level <= levelChunkOrders.Length) {
+            iCurrentChunkOrder = levelChunkOrders[level - 1];
         }
     }
 }
